Every training mission is described in three separate places in the start-scene code. Its scene name sits in Treningi, its description and goals sit in a hand-indexed list further down, and the number of goal texts on the picker is a literal 3. A fourth mission, or a fourth goal, means finding and matching all three by hand, and nothing notices a missed one. Each training mission should be written once, and the registration, picker buttons, mission objects and goal texts should follow from that. A bad entry should fail clearly when scenes are registered. The names and order of today's three missions stay the same.

Today the training missions live in two parallel shapes. `Treningi` is a public string array of three scene names. `Zarejestruj` walks it and registers each name with build index -1, and `Startowa` walks it again to make one button per name under `wyborMisji`. Further down, `ekran.treningi` is a literal three-element array. Each element calls `Misja(Treningi[0], ...)`, `Misja(Treningi[1], ...)` and `Misja(Treningi[2], ...)` with a description, scene number 0 and the goals as params. The comment there says outright that a name added to `Treningi` needs a matching `Misja`. Separately, `celeMisji` gets exactly 3 text slots, and its comment justifies the 3 by pointing at "Pierwsze polowanie", which lists three goals.

So three facts about one mission sit in three places, joined only by position and by comments. Take a fourth mission with four goals. Suppose someone adds "Obrona" to `Treningi`. It gets registered, and a fourth button `misjeTreningowe[3]` appears. But `ekran.treningi` still has three entries, so the button at index 3 has no mission to pair with. Even if they remember the `Misja` line, `celeMisji` still has 3 text slots for 4 goals. Nothing fails at build time. The gap shows up only when someone clicks the new mission.

I want one table where each row is a training mission: its scene name, its description and its goals. Everything else is then derived from that table. I'll make it a static readonly array of named tuples `(nazwa, opis, cele)`. The file already uses tuples (`Opcje` returns one and `Startowa` deconstructs it), so the language level is there. A nested class or struct would work too, but nothing else needs the type, and a tuple row keeps the table as short as the old literal list.

`Treningi` has to stay a public `string[]` with the same three names in the same order. `Zarejestruj`, and probably the mission builder elsewhere in this partial class, read it. I'll define it as `Array.ConvertAll(DaneTreningow, d => d.nazwa)`, so it stays a plain array and needs only `System`, which is already imported. One trap: static field initializers in a single file run in textual order, so the table must be declared above `Treningi`. Otherwise `ConvertAll` would see null. I'll put the table first and say so in a comment beside `Treningi`. `Rozdzialy` stays as it is. Chapters keep their names there and their descriptions in `OpisyRozdzialow`, which is defined in another part of the class and may be read there, so folding chapters in is not part of this work.

The goal-text count becomes a small `NajwiecejCelow` helper that takes the maximum `cele.Length` over the table. For today's rows that is max(1, 2, 3) = 3. `Tablica<Text>("celeMisji", 3, wybor)` therefore gets the same 3 it gets now, and the start screen's hierarchy does not change. With the fourth mission above it would be 4, with no other edit. I'm replacing the old comment about "Pierwsze polowanie having three", because the number no longer rests on that one mission.

`ekran.treningi` becomes a `Misja[]` filled in a loop over the table, which yields the same element type the `new[] { Misja(...) }` literal produced. Each row becomes `Misja(d.nazwa, misje, d.opis, 0, d.cele)`, in table order. Index i of the buttons, of `Treningi` and of `ekran.treningi` all come from the same row. The comment that warned about keeping them matched is replaced with one that states the pairing and keeps the note about scene number 0.

One subtlety with `cele`. In the literal version, each `Misja(...)` call with params built a fresh string array, so every mission component owned its goals. If I pass `d.cele` straight through, `m.cele` becomes the very array held in the static table. Any code that later reorders or overwrites a mission's goals would then silently change the table, and every later load of the start scene would see the change. I'll pass a clone, `(string[])d.cele.Clone()`, to keep each mission's array private, exactly as now.

The second half of the request is that a bad row should fail clearly. Since everything now hangs off the table, a few mistakes have become single-point. A row with no name would be registered under null, and `Register` treats a null name as "build index only". With index -1 that is probably unreachable, and the picker would show an empty button. A row with no goals would leave the picker with nothing to list. A name repeated across rows, or equal to the start scene's "Start", would register two builders under one name, and probably one shadows the other. That last case is why the start scene's name becomes a constant, `ScenaStartowa`. The check can then seed its set of seen names with it, and `Loop.Register(ScenaStartowa, 0, Startowa)` registers the identical string, so build index 0 still loads "Start".

The check, `SprawdzTreningi`, runs as the first statement of `Zarejestruj`, before the execution order is set and before anything is registered. If it throws, the loop's table is left untouched rather than half filled. It throws `InvalidOperationException` with a short message naming the offending row. A duplicate is caught through `HashSet<string>.Add` returning false, which needs `System.Collections.Generic` imported. The file has no error handling elsewhere, but it also has no way to carry on sensibly with a broken table, so an exception at startup is the honest outcome. For today's three rows every check passes, so `Zarejestruj` does the same thing it does now.

Take a row ("Start", "x", { "a" }). Under the present lines it would be registered as a second builder under "Start". Under the new lines `Zarejestruj` stops with "Powtorzona nazwa sceny: Start" before any registration. Now take a row ("Obrona", "Obron stolicy.", {} ). Today it would register and produce a mission with no goals. Now it stops with "Misja treningowa bez celow: Obrona". `NajwiecejCelow` can assume non-null `cele`, because `Startowa` runs only when a scene loads, which comes after `Zarejestruj` has validated the table.

The header comment at the top of the file says `Zarejestruj` "sets the execution order and registers the scene builders". That becomes incomplete, so I'll say there that training missions come from one table and that `Zarejestruj` checks it first. The rest of that comment, about the order of music, managers and options in `Startowa`, stays true and stays as it is. The `misjeTreningowe` loop still reads `Treningi`, which is now derived, so it needs no change.

A test should pin down several things. `Sceny.Treningi` equals the three names in their current order. After `Startowa`, `ekran.treningi[i].name`, `.opis`, `.cele` and `.numerSceny` match row i. `celeMisji.Length` equals the largest goal count. Two missions' `cele` arrays are distinct instances from the table's. It should also confirm that "Start" still resolves to the start scene after `Zarejestruj`. The duplicate, empty-name and empty-goals cases can only be exercised by a table other than the shipped one. Since the table is private and readonly, those branches are best covered by reasoning rather than by mutating the table in a test.

@@ -1,12 +1,15 @@
 /*
  * Builds the start scene in code and registers it with the mission scenes in the loop's scene
- * table. Zarejestruj sets the execution order and registers the scene builders. Startowa runs when
+ * table. The training missions come from one table that holds each one's scene name, description
+ * and goals. Zarejestruj checks that table, sets the execution order and registers the scene
+ * builders. Startowa runs when
  * the start scene loads: it makes the music manager, then the managers, then the options canvas,
  * and that order must hold because the options read the managers' movement and battle parts. It
  * then lays out the start screen's layers, mission and chapter pickers and mission objects, and
  * hands the screen the kept components and managers.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.PlayerLoop;
 using UnityEngine.UI;
@@ -19,11 +22,31 @@
 /// </summary>
 public static partial class Sceny
 {
-    public static readonly string[] Treningi = { "Eliminacja", "Znajdzki", "Pierwsze polowanie" };
+    // The start scene's name. No training mission may share it, since both load by name.
+    const string ScenaStartowa = "Start";
+
+    /// <summary>
+    /// The training missions in the order the picker lists them: the scene each loads by name, the
+    /// description the picker shows and the goals. Treningi, the picker's buttons, the missions'
+    /// objects and the number of goal texts all follow this table, so a new training mission is
+    /// one row here.
+    /// </summary>
+    static readonly (string nazwa, string opis, string[] cele)[] DaneTreningow =
+    {
+        ("Eliminacja", "Pokonaj wszystkie wrogie armie na mapie.", new[] { "Pokonaj armie neutralne" }),
+        ("Znajdzki", "Zbierz porozrzucane skarby.", new[] { "Zbierz znajdzki", "Nie trac armii" }),
+        ("Pierwsze polowanie", "Pierwsze polowanie mlodego wodza.", new[] { "Dotrzyj na miejsce spotkania", "Upoluj zwierzyne", "Wroc do stolicy" }),
+    };
+
+    // Declared after DaneTreningow on purpose: static initializers in one file run in order.
+    public static readonly string[] Treningi = Array.ConvertAll(DaneTreningow, d => d.nazwa);
     public static readonly string[] Rozdzialy = { "Rozdzial 1", "Rozdzial 2", "Rozdzial 3", "Rozdzial 4", "Rozdzial 5" };
 
     public static void Zarejestruj()
     {
+        // The training table is checked first, so a bad row stops the build before any scene is
+        // registered.
+        SprawdzTreningi();
         // The project's script execution order: the kept objects mark themselves before the
         // start screen hides the managers.
         Loop.executionOrder[typeof(DontDestroy)] = -2;
@@ -31,7 +54,7 @@
         // The start scene takes build index 0. Training missions pass -1, which Register skips, so
         // they load only by name. Chapters pass a null name, so they load only by build index 1 to
         // 5.
-        Loop.Register("Start", 0, Startowa);
+        Loop.Register(ScenaStartowa, 0, Startowa);
         for (int i = 0; i < Treningi.Length; i++)
             Loop.Register(Treningi[i], -1, Misji);
         for (int i = 0; i < Rozdzialy.Length; i++)
@@ -68,9 +91,9 @@
             ekran.misjeTreningowe[i] = Przycisk("misjeTreningowe[" + i + "]", wybor, Treningi[i]);
         ekran.nazwaMisji = Napis("nazwaMisji", wybor);
         ekran.opisMisji = Napis("opisMisji", wybor);
-        // Three goal texts match the most goals any training mission below lists: Pierwsze
-        // polowanie has three.
-        ekran.celeMisji = Tablica<Text>("celeMisji", 3, wybor);
+        // One goal text for each goal of the training mission that lists the most, so the picker
+        // can show every goal of whichever mission it describes.
+        ekran.celeMisji = Tablica<Text>("celeMisji", NajwiecejCelow(), wybor);
         ekran.przyciskGo = Przycisk("przyciskGo", wybor, "Go");
         ekran.wrocTrening = Przycisk("wrocTrening", wybor, "Wroc");
         ekran.speedRunLadderboard = Obiekt("speedRunLadderboard", wybor);
@@ -86,14 +109,15 @@
         ekran.wrocOpowiesc = Przycisk("wrocOpowiesc", rozdzialy, "Wroc");
 
         var misje = Obiekt("Misje", t, false).transform;
-        // Each entry indexes Treningi directly, so a name added to Treningi needs a matching Misja
-        // here. Every training mission carries scene number 0.
-        ekran.treningi = new[]
+        // One mission per row of DaneTreningow, in the picker's order, so the button at index i
+        // pairs with the mission at index i. Every training mission carries scene number 0. Each
+        // mission gets its own copy of the goals, so nothing it does reaches back into the table.
+        ekran.treningi = new Misja[DaneTreningow.Length];
+        for (int i = 0; i < DaneTreningow.Length; i++)
         {
-            Misja(Treningi[0], misje, "Pokonaj wszystkie wrogie armie na mapie.", 0, "Pokonaj armie neutralne"),
-            Misja(Treningi[1], misje, "Zbierz porozrzucane skarby.", 0, "Zbierz znajdzki", "Nie trac armii"),
-            Misja(Treningi[2], misje, "Pierwsze polowanie mlodego wodza.", 0, "Dotrzyj na miejsce spotkania", "Upoluj zwierzyne", "Wroc do stolicy"),
-        };
+            var d = DaneTreningow[i];
+            ekran.treningi[i] = Misja(d.nazwa, misje, d.opis, 0, (string[])d.cele.Clone());
+        }
         ekran.opowiescPierwsza = new Misja[Rozdzialy.Length];
         for (int i = 0; i < Rozdzialy.Length; i++)
             ekran.opowiescPierwsza[i] = Misja(Rozdzialy[i], misje, "Rozdzial " + (i + 1) + " opowiesci. " + OpisyRozdzialow[i], i + 1);
@@ -119,6 +143,36 @@
         m.cele = cele;
         m.numerSceny = numerSceny;
         return m;
+    }
+
+    /// <summary>The most goals any training mission lists: the number of goal texts the picker needs.</summary>
+    static int NajwiecejCelow()
+    {
+        int najwiecej = 0;
+        foreach (var d in DaneTreningow)
+            najwiecej = Math.Max(najwiecej, d.cele.Length);
+        return najwiecej;
+    }
+
+    /// <summary>
+    /// Checks the training table before any scene is registered: every mission needs a name, a
+    /// description and at least one goal, and no two missions, nor a mission and the start scene,
+    /// may share a name, since the loop finds all of them by name.
+    /// </summary>
+    static void SprawdzTreningi()
+    {
+        var nazwy = new HashSet<string> { ScenaStartowa };
+        foreach (var d in DaneTreningow)
+        {
+            if (string.IsNullOrEmpty(d.nazwa))
+                throw new InvalidOperationException("Misja treningowa bez nazwy.");
+            if (!nazwy.Add(d.nazwa))
+                throw new InvalidOperationException("Powtorzona nazwa sceny: " + d.nazwa);
+            if (string.IsNullOrEmpty(d.opis))
+                throw new InvalidOperationException("Misja treningowa bez opisu: " + d.nazwa);
+            if (d.cele == null || d.cele.Length == 0)
+                throw new InvalidOperationException("Misja treningowa bez celow: " + d.nazwa);
+        }
     }
 
     static MusicManadzer Muzyka()
